The video window always opens at the size given in the sheet, and the user can only move it. A small rect makes detail in a training video hard to see, and the only remedy is to edit the sheet.

Let the user resize the window by dragging its bottom-right corner, keeping the sheet's proportions and staying usable and on screen. Double-clicking that corner should bring back the sheet's size. A task's chosen size should be used again when its video is reopened in the same session. Videos on the second screen keep their present automatic sizing.

When a video starts in window mode, StartPlayMovie copies the sheet's rect into both _movieRect and _movieWindowRect, and nothing the user does afterwards changes their width or height. GUI.DragWindow at the end of DrawWindow lets the window move, and OnGUI stores the rect that GUI.Window returns, so position is the user's choice and size is not. A sheet author who picks a modest rect fixes it for every viewer on every monitor.

The two rects have to change together. The window rect decides how much is visible, while _movieRect is the video area. If I enlarge only the window, the picture keeps its old size inside a larger frame. I therefore keep one number, a scale relative to the sheet's size, and derive both rects from it. That also holds the proportions the sheet asks for, because one factor multiplies width and height alike.

A maximise button is the obvious alternative, but it offers two sizes where the user probably wants something in between, and it fits badly with the case intro, which places its next arrow 60 pixels to the right of whatever GetMovieRect returns. With a draggable corner the arrow simply follows the new width. A user who enlarges the window right up to the screen edge does push that arrow out of sight, but dragging the window to the right has the same effect today, and shrinking it brings the arrow back.

The corner has to take its mouse events before GUI.DragWindow runs, since DragWindow claims whatever is left in the window. So the handler goes just ahead of that call and uses up the mouse press when it lands in the 20-pixel square. It takes hotControl for the length of the drag, so the drag continues when the pointer leaves the window, which happens constantly while enlarging.

I do not want the handler to write the window rect itself. OnGUI assigns the return value of GUI.Window to _movieWindowRect, and I would rather not depend on when Unity runs the window function relative to that assignment. The handler only updates the scale, and OnGUI applies it to both rects just before drawing. A size change can then never be overwritten by a returned rect, at the cost of at most one GUI pass of delay.

During a drag the mouse position is measured from the window's top-left corner, which stays put, so the wanted size is the mouse position plus the offset recorded at the press. There is no need to add up deltas, and no drift. The scale is the average of the horizontal and vertical ratios. Taking the larger ratio would make a purely leftward drag do nothing, because the vertical ratio would still hold the old size.

Take a sheet rect at 100, 100 with size 320 by 240. Today the window and the video area are 320 by 240 for as long as the video is open. With the new behaviour, pulling the corner to 480 by 360 gives ratios of 1.5 and 1.5, so both areas become 480 by 360 and GetMovieRect reports that size. Pulling it only sideways to 480 by 240 gives 1.5 and 1, hence a scale of 1.25 and a window of 400 by 300.

Limits come next. The lower one is 160 by 120, which leaves the controls reachable, but it must never force a window larger than the sheet asks for. For 320 by 240 the smallest scale is 0.5. For a 100 by 100 rect the ratios are 1.6 and 1.2, so the minimum is capped at 1 and such a window can grow but not shrink. The upper limit is whatever fits between the window's top-left corner and the screen's right and bottom edges.

Remembering the size needs some care about the key. _vedioString is static and follows the current task, so it can change while a video is still open. If I saved under its value at the end of a drag, the size could land on another task. I record the key when the video starts and save under that one. The memory lives in a dictionary on the component and lasts only as long as it does; writing it to the sheet or to preferences is more than this needs.

A remembered size can be too big for the place where the window reopens, because each start goes back to the sheet's position. On a 1920 by 1080 screen, a user can move the 320 by 240 window to 0, 0 and enlarge it to a scale of 4.5, which is 1440 by 1080. Reopened at 100, 100, only 980 pixels of height remain, so the scale comes down to about 4.08 and the window is about 1307 by 980. The cap never goes below 1, so a sheet rect that already overhangs the screen opens exactly as it does now.

A second start while the video plays does not restart it, but it does run through the same rect assignment. With the size remembered, such a call keeps the user's scale instead of snapping back. If it arrives in the middle of a drag, the drag is ended and saved first, before the recorded key is replaced. CloseMovie needs the same treatment: it is public and can hide the window while the mouse is still down, and a hotControl left behind would stop other GUI controls from responding.

Second-screen playback computes its own rects, so resizing is switched off at each start and switched on only in the window-mode branch. That keeps the existing log lines and the rects of that mode untouched. I also leave it off when the rect has no positive width or height, since the scale arithmetic divides by both and a badly written cell could probably produce such a rect.

The corner has to be visible to be found. No texture exists for it, so I draw a small triangle of dots from Unity's built-in white texture, slightly transparent until it is being dragged, and restore GUI.color afterwards. A double click on the corner sets the scale to 1 and forgets the remembered value, because returning to the exact original size by hand is close to impossible.

Tests, most likely manual in play mode, should pin down a few things: an untouched video opens at precisely the sheet's rect; both areas grow together and keep their ratio; the limits hold for a 100 by 100 rect and near the screen edge; the size survives closing and reopening but stays with its own task; a double click restores it; and a video on the second screen shows no corner. The case intro's arrow is also worth watching while the window is resized.

@@ -66,6 +66,37 @@
         Dictionary<string, string> _taskMovieNameDic = new Dictionary<string, string>();//<任务名，动画名>
         Dictionary<string, string> _taskMovieShowTypeTDic = new Dictionary<string, string>();//<任务名，是否小地图显示>
         Dictionary<string, Rect> _taskMovieRectTDic = new Dictionary<string, Rect>();//<任务名，动画显示的坐标大小>
+        Dictionary<string, float> _taskMovieScaleDic = new Dictionary<string, float>();//<任务名，用户调整后的缩放比例>
+
+        /// <summary>
+        /// Side of the square in the window's bottom-right corner that resizes it.
+        /// </summary>
+        const float _resizeCornerSize = 20f;
+        /// <summary>
+        /// Smallest size the user can shrink the window to; a window whose sheet rect is already
+        /// smaller cannot be shrunk at all.
+        /// </summary>
+        const float _minMovieWidth = 160f;
+        const float _minMovieHeight = 120f;
+
+        /// <summary>
+        /// True only in window mode; the second-screen mode sizes the window by itself.
+        /// </summary>
+        bool _canResizeMovie = false;
+        bool _isResizing = false;
+        /// <summary>
+        /// Current size of the window relative to _movieBaseSize, the size given in the sheet.
+        /// </summary>
+        float _movieScale = 1f;
+        Vector2 _movieBaseSize;
+        /// <summary>
+        /// Distance from the mouse to the window's bottom-right corner when the drag began.
+        /// </summary>
+        Vector2 _resizeOffset;
+        /// <summary>
+        /// Key of the task whose video is open; _vedioString can change while it is open.
+        /// </summary>
+        string _movieTaskCName = string.Empty;
 
      
 
@@ -167,6 +198,12 @@
             }
             if (_showMovie)
             {
+                // The resize corner only changes the scale; the rects follow here, before the
+                // window is drawn.
+                if (_canResizeMovie)
+                {
+                    ApplyMovieScale();
+                }
                 //播放剧情动画
                 GUI.skin = FuncPara.defaultSkin;
                 // Storing the returned rect keeps the window where it was dragged; the skin is set
@@ -181,6 +218,7 @@
         /// </summary>
         public void CloseMovie()
         {
+            EndResize();
             _movieTexture.Stop();
             gameObject.GetComponent<AudioSource>().Stop();
             _showMovie = false;
@@ -223,8 +261,12 @@
                     gameObject.GetComponent<AudioSource>().Pause();
                 }
             }
-            // Called last so the buttons get their clicks first and the rest of the window works
-            // as a drag handle.
+            if (_canResizeMovie)
+            {
+                DrawResizeCorner();
+            }
+            // Called last so the buttons and the resize corner get their clicks first and the rest
+            // of the window works as a drag handle.
             GUI.DragWindow();
         }
         /// <summary>
@@ -240,7 +282,13 @@
             }
             _movieTexture = _movieTexDic[movieName];
 
-            // In window mode the sheet's rect is used for both the window and the video area.
+            // A drag still in progress is saved under the old key before the key is replaced.
+            EndResize();
+            _movieTaskCName = _vedioString;
+            _canResizeMovie = false;
+
+            // In window mode the sheet's rect is used for both the window and the video area; the
+            // size the user chose for this task is applied further down.
             _movieRect = tmpRect;
             _movieWindowRect = tmpRect;
 
@@ -295,6 +343,19 @@
                 }
                 Debug.Log("3----" + _movieWindowRect + "----------" + _movieRect );
             }
+            else if (tmpRect.width > 0f && tmpRect.height > 0f)
+            {
+                _canResizeMovie = true;
+                _movieBaseSize = new Vector2(tmpRect.width, tmpRect.height);
+                _movieScale = 1f;
+                if (_taskMovieScaleDic.ContainsKey(_movieTaskCName))
+                {
+                    // The window is back at the sheet's position, where an enlarged size may no
+                    // longer fit; the sheet's own size is never reduced.
+                    _movieScale = Mathf.Min(_taskMovieScaleDic[_movieTaskCName], Mathf.Max(1f, GetMaxMovieScale()));
+                }
+                ApplyMovieScale();
+            }
 
             // The clip is set on every call, but video and audio start only when the video is not
             // already playing, so a second call does not restart it.
@@ -361,7 +422,102 @@
         }
 
         /// <summary>
-        /// Includes any dragging and the second-screen sizing.
+        /// Gives the window and the video area the sheet's size multiplied by the current scale.
+        /// </summary>
+        void ApplyMovieScale()
+        {
+            _movieWindowRect.width = _movieBaseSize.x * _movieScale;
+            _movieWindowRect.height = _movieBaseSize.y * _movieScale;
+            _movieRect.width = _movieWindowRect.width;
+            _movieRect.height = _movieWindowRect.height;
+        }
+
+        /// <summary>
+        /// Largest scale that keeps the window's right and bottom edges on the screen.
+        /// </summary>
+        float GetMaxMovieScale()
+        {
+            return Mathf.Min((Screen.width - _movieWindowRect.x) / _movieBaseSize.x, (Screen.height - _movieWindowRect.y) / _movieBaseSize.y);
+        }
+
+        /// <summary>
+        /// Draws the resize corner and handles its mouse events: dragging changes the scale, a
+        /// double click returns to the sheet's size.
+        /// </summary>
+        void DrawResizeCorner()
+        {
+            Rect tmpCorner = new Rect(_movieWindowRect.width - _resizeCornerSize, _movieWindowRect.height - _resizeCornerSize, _resizeCornerSize, _resizeCornerSize);
+            int tmpID = GUIUtility.GetControlID(FocusType.Passive);
+            Event tmpEvent = Event.current;
+            switch (tmpEvent.GetTypeForControl(tmpID))
+            {
+                case EventType.MouseDown:
+                    if (tmpEvent.button == 0 && tmpCorner.Contains(tmpEvent.mousePosition))
+                    {
+                        if (tmpEvent.clickCount == 2)
+                        {
+                            _movieScale = 1f;
+                            _taskMovieScaleDic.Remove(_movieTaskCName);
+                        }
+                        else
+                        {
+                            // hotControl keeps the drag alive when the mouse leaves the window.
+                            GUIUtility.hotControl = tmpID;
+                            _isResizing = true;
+                            _resizeOffset = new Vector2(_movieWindowRect.width, _movieWindowRect.height) - tmpEvent.mousePosition;
+                        }
+                        tmpEvent.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (_isResizing && GUIUtility.hotControl == tmpID)
+                    {
+                        // The average of both directions lets a sideways or upright drag work too.
+                        Vector2 tmpSize = tmpEvent.mousePosition + _resizeOffset;
+                        float tmpScale = (tmpSize.x / _movieBaseSize.x + tmpSize.y / _movieBaseSize.y) / 2;
+                        float tmpMin = Mathf.Min(1f, Mathf.Max(_minMovieWidth / _movieBaseSize.x, _minMovieHeight / _movieBaseSize.y));
+                        _movieScale = Mathf.Clamp(tmpScale, tmpMin, Mathf.Max(tmpMin, GetMaxMovieScale()));
+                        tmpEvent.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (_isResizing && GUIUtility.hotControl == tmpID)
+                    {
+                        EndResize();
+                        tmpEvent.Use();
+                    }
+                    break;
+                case EventType.Repaint:
+                    // A triangle of dots marks the corner, brighter while it is dragged.
+                    Color tmpColor = GUI.color;
+                    GUI.color = new Color(1f, 1f, 1f, _isResizing ? 1f : 0.6f);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        for (int j = 0; j <= i; j++)
+                        {
+                            GUI.DrawTexture(new Rect(tmpCorner.xMax - 6f - j * 5f, tmpCorner.y + 4f + i * 5f, 3f, 3f), Texture2D.whiteTexture);
+                        }
+                    }
+                    GUI.color = tmpColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running resize, releases the mouse and remembers the size for the open task.
+        /// </summary>
+        void EndResize()
+        {
+            if (_isResizing)
+            {
+                _isResizing = false;
+                GUIUtility.hotControl = 0;
+                _taskMovieScaleDic[_movieTaskCName] = _movieScale;
+            }
+        }
+
+        /// <summary>
+        /// Includes any dragging, the user's resizing and the second-screen sizing.
         /// </summary>
         public Rect GetMovieRect()
         {
